The editor tests check each step alone but never follow a chest through a whole session. Nothing reopens a chest the editor saved itself, so a save that writes bytes which read back wrongly would pass. Import is tested only once, on the 2.43 layout. Save is tested only on the chest at the default place, not on one picked with Choose Chest. I want cases that reopen a saved chest, one with an edit and one with an import. I also want cases that import twice, import into a 2.34 chest, and save a chosen chest.

Every test today that opens a chest starts from bytes written with WriteChest. None starts from a chest the editor wrote. SaveChestWritesTheEditsAndEachButtonsCell compares the decoded file with the expected bytes and then stops, with the chest closed. ImportItemAddsTheItemAfterTheLastOne checks the buffer and the grid right after an import, then cancels the exit. So the file that Save Chest leaves is never read back by Open Chest. An imported record is never saved and reopened. The first thing a user does after saving is open the chest again, and that path is untested.

The first obstacle is Open. It always rewrites the chest at chestPath before pressing the button, so it cannot reopen what the editor just saved. I split it. A new Reopen presses openChestButton and asserts that no window appears. Open keeps its signature, writes the chest and then calls Reopen. Every existing caller gets exactly what it got before. The comment about "no error and no file dialog" moves with the assertion it describes.

Can a reopen really show no window when a backup from the first open already sits beside the chest? TheMarkerGivesTheLayoutAndTheGameVersion answers that. It calls Open four times in one test on the same chestPath, so the fourth open finds a backup from an earlier one and still shows nothing. The same holds for Beforesacred2chest.txt in work.

The second repeated piece is the item file. ImportItemAddsTheItemAfterTheLastOne builds it by copying 100 bytes and zeroing bytes 4 and 5. ExportItemWritesTheItemWithItsCellZeroed builds its expected array the same way at 370. Three of the new cases need the same thing at other offsets. A small static ItemAt(data, start) returns that record with x and y cleared. I switch both existing tests to it. Their assertions stay exactly as they are; only the way the expected bytes are built changes. Each test keeps a comment naming the offset and the cleared bytes, so the numbers stay readable.

The first round-trip case edits Items[1] with the same Edit call the other tests use, clones Data, presses Save Chest and then Reopen. The reopened buffer must equal the clone. SaveChestWritesTheEditsAndEachButtonsCell shows that save changes only x bytes whose button sits in a different cell. For plain Items every button sits at its own x, so nothing else differs. The grid must show Items[0], Items[1] with a count of 7, and Items[2]. I build that row as a clone so the shared static Items stays untouched, the same way ARecordIsFoundWhenItsBaseLiesPastItsStart does.

I also want to see the dialog read the values back, not just the bytes. Asserting inside an answer delegate is a bad idea. The answer runs through BeginInvoke inside the modal loop, so a failing assertion would be thrown into the message loop rather than out of the test. The delegate therefore only copies the four NumericUpDown values and the two radio states into locals, then discards. The assertions run after Do returns: 1234, 777, 99 and 7, with Platinum and Orange checked.

The second round-trip case imports Items[0]'s record and saves. The current import test shows the new button placed at (1, 0) while its record still holds x = 0. So the save should write 1 into 570 + 4, just as the overlapping fourth item gets 1 in the existing save test. The decoded file must equal the buffer as it stood before the save with that one byte changed. After Reopen the buffer equals that same array and the count at 270 is 4. The grid again ends with {1, 0, 1, 1, 5}, but now the record's own cell supplies it, not the free-cell search. This is the case that catches an import whose placement the save does not record.

Importing twice checks that the second record goes after the first imported one, not after the original three. The example runs like this. The chest built from Items with marker 267 is 578 bytes: three records at 270, 370 and 470, then 8 filler bytes at 570. After one import it is 678, with the new record at 570 and the filler moved to 670. After the second import it should be 778, with the second copy at 670 and the original 8 filler bytes at 770. The count at 270 should read 5 and the size field at 136 should read 778 − 256 = 522. The filler depends on the index, so comparing the segment of the original at 570 with the new one at 770 shows whether the trailing bytes were moved intact.

For the grid in that case I rely on the existing evidence of the search order. With (0, 0) taken the first free cell is (1, 0), not (0, 1), so the search probably runs along the row first. With (1, 0) now taken, the next cell is (2, 0). Items[1] covers columns 2 and 3 only from row 1 down, so (2, 0) is free. The expected last button is therefore {2, 0, 1, 1, 5}. If the editor searched columns first, the first import test would already fail, so this adds no new assumption about the order.

The older layout is the gap that follows from Chest's own comments. With marker 256 the count and the first record are both at 259. Three records end at 559 and the buffer is 259 + 8 + 300 = 567 bytes. The import should land at 559 and grow the chest to 667. The count at 259 should become 4 and the size field should read 667 − 256 = 411. The item file comes from ItemAt(data, 259). Today only the 267 layout is ever imported into. An editor that hard-coded 270 for the count would pass every current test but corrupt a 2.34 chest.

Saving a chosen chest mirrors ChooseChestOpensAChestFromAnyFolder. The default place holds a one-item chest and the picked file holds Items. After Choose Chest, an edit of Grid[1] and Save Chest, the picked file must decode to the buffer as it stood before the save. The picked file's .decoded file must be gone, as SaveChestWritesTheEditsAndEachButtonsCell requires at the default place. The default chest must still decode to its single-item bytes. The existing test already expects the backup beside the picked file, so the editor probably keeps the picked path for the save. This case pins that down.

I leave out a no-marker import. With marker −1 the records start at 0 while the count sits at 270 inside a buffer padded to 300 bytes. Where "after the last record" falls there is not settled by anything the tests show, so I would only be guessing. Export from a shifted base has the same problem: whether it copies from the record start or from the base is not shown.

None of the new cases changes the fixture's setup, and every existing check stays as strict as before. The class summary says each test writes bytes where the editor reads them, so I extend it to mention that some cases reopen what the editor saved. A later reader then knows not every expected array comes straight from Chest.

@@ -19,6 +19,8 @@
     /// Each test gets a fresh Form1 and an empty chest folder from StartEditor, builds decoded
     /// chest bytes with Chest, and writes them gzip-compressed where the editor reads them. It then
     /// checks the editor's private fields through Get, both the byte buffer and the button grid.
+    /// Some tests save and then open the chest again with Reopen, so the bytes read back are the
+    /// ones the editor wrote rather than the ones Chest built.
     /// </summary>
     [TestFixture]
     public class EditorTests
@@ -320,9 +322,26 @@
         void Open(byte[] data)
         {
             WriteChest(chestPath, data);
+            Reopen();
+        }
+
+        // Presses Open Chest on whatever chest is at the default place, such as one the editor
+        // has just saved, without writing it first.
+        void Reopen()
+        {
             // Opening the chest at the default place must show no window at all: no error and no
             // file dialog.
             CollectionAssert.IsEmpty(Do(() => Press("openChestButton")));
+        }
+
+        // The 100-byte record that starts at start, with x and y at 4 and 5 cleared, as Export
+        // Item writes it and Import Item reads it.
+        static byte[] ItemAt(byte[] data, int start)
+        {
+            byte[] item = new byte[100];
+            Array.Copy(data, start, item, 0, 100);
+            item[4] = item[5] = 0;
+            return item;
         }
 
         void AssertGrid(params int[][] items)
@@ -380,6 +399,24 @@
             Do(() => Press("chooseChestToolStripMenuItem"), Pick(picked));
             AssertGrid(Items);
             Assert.IsTrue(File.Exists(picked + ".backup"));
+        }
+
+        [Test]
+        public void SaveChestWritesTheChestThatWasChosen()
+        {
+            byte[] original = Chest(267, Items[0]);
+            WriteChest(chestPath, original);
+            string picked = Path.Combine(work, "picked.sacred2chest");
+            WriteChest(picked, Chest(267, Items));
+            Do(() => Press("chooseChestToolStripMenuItem"), Pick(picked));
+            Do(() => ((Button)Grid[1]).PerformClick(), Edit(1234, 777, 99, 7, "Platinum", "Orange"));
+            // Every button of Items sits at its own x, so the save changes no cell byte.
+            byte[] expected = (byte[])Data.Clone();
+            Press("saveChestButton");
+            CollectionAssert.AreEqual(expected, ReadChest(picked));
+            Assert.IsFalse(File.Exists(picked + ".decoded"));
+            // The chest at the default place was never opened and still holds its single item.
+            CollectionAssert.AreEqual(original, ReadChest(chestPath));
         }
 
         [Test]
@@ -433,10 +470,8 @@
             Open(data);
             string item = Path.Combine(work, "item.s2i");
             Do(() => ((Button)Grid[1]).PerformClick(), Click("Export Item"), Pick(item));
-            byte[] expected = new byte[100];
-            Array.Copy(data, 370, expected, 0, 100);
-            // x and y, at 4 and 5, are cleared in the exported copy.
-            expected[4] = expected[5] = 0;
+            // The exported copy is the record at 370 with x and y, at 4 and 5, cleared.
+            byte[] expected = ItemAt(data, 370);
             CollectionAssert.AreEqual(expected, File.ReadAllBytes(item));
         }
 
@@ -445,10 +480,8 @@
         {
             byte[] data = Chest(267, Items);
             Open(data);
-            byte[] item = new byte[100];
-            // Items[0]'s record at 270 serves as the item file.
-            Array.Copy(data, 270, item, 0, 100);
-            item[4] = item[5] = 0;
+            // Items[0]'s record at 270, with its cell cleared, serves as the item file.
+            byte[] item = ItemAt(data, 270);
             string itemPath = Path.Combine(work, "item.s2i");
             File.WriteAllBytes(itemPath, item);
             Do(() => Press("importItemButton"), Pick(itemPath));
@@ -463,6 +496,49 @@
             AssertGrid(Items[0], Items[1], Items[2], new[] { 1, 0, 1, 1, 5 });
             // An import counts as an unsaved change; Cancel leaves the form open for StopEditor.
             StringAssert.Contains("save the changes", Do(() => Press("exitButton"), Click("Cancel"))[0]);
+        }
+
+        [Test]
+        public void ImportingTwiceAddsEachItemAfterTheLastOne()
+        {
+            byte[] data = Chest(267, Items);
+            Open(data);
+            string itemPath = Path.Combine(work, "item.s2i");
+            File.WriteAllBytes(itemPath, ItemAt(data, 270));
+            Do(() => Press("importItemButton"), Pick(itemPath));
+            Do(() => Press("importItemButton"), Pick(itemPath));
+            // The second record lands at 670, after the first import, so the chest grows from 578
+            // to 778 and the original 8 trailing bytes end up at 770.
+            Assert.AreEqual(data.Length + 200, Data.Length);
+            CollectionAssert.AreEqual(ItemAt(data, 270), new ArraySegment<byte>(Data, 570, 100));
+            CollectionAssert.AreEqual(ItemAt(data, 270), new ArraySegment<byte>(Data, 670, 100));
+            CollectionAssert.AreEqual(new ArraySegment<byte>(data, 570, 8), new ArraySegment<byte>(Data, 770, 8));
+            Assert.AreEqual(5, BitConverter.ToUInt16(Data, 270));
+            // The size field now holds 778 − 256 = 522.
+            Assert.AreEqual(Data.Length - 0x100, BitConverter.ToInt32(Data, 136));
+            // (1, 0) went to the first import; Items[1] starts on row 1, so (2, 0) is the next
+            // free cell.
+            AssertGrid(Items[0], Items[1], Items[2], new[] { 1, 0, 1, 1, 5 }, new[] { 2, 0, 1, 1, 5 });
+        }
+
+        [Test]
+        public void ImportItemFollowsTheOlderLayout()
+        {
+            // With marker 256 the count and the first record are both at 259, and the chest is
+            // 259 + 8 + 300 = 567 bytes.
+            byte[] data = Chest(256, Items);
+            Open(data);
+            byte[] item = ItemAt(data, 259);
+            string itemPath = Path.Combine(work, "item.s2i");
+            File.WriteAllBytes(itemPath, item);
+            Do(() => Press("importItemButton"), Pick(itemPath));
+            // The new record lands at 559, after the three records, and the chest grows to 667.
+            Assert.AreEqual(data.Length + 100, Data.Length);
+            CollectionAssert.AreEqual(item, new ArraySegment<byte>(Data, 559, 100));
+            Assert.AreEqual(4, BitConverter.ToUInt16(Data, 259));
+            // The size field now holds 667 − 256 = 411.
+            Assert.AreEqual(Data.Length - 0x100, BitConverter.ToInt32(Data, 136));
+            AssertGrid(Items[0], Items[1], Items[2], new[] { 1, 0, 1, 1, 5 });
         }
 
         [Test]
@@ -484,6 +560,57 @@
             Assert.IsTrue(File.Exists(Path.Combine(work, "Aftersacred2chest.txt")));
             Assert.AreEqual(0, Grid.Count);
             Assert.IsFalse(Get<bool>(form, "chestOpen"));
+        }
+
+        [Test]
+        public void SaveChestThenOpenChestReadsTheSavedBytes()
+        {
+            Open(Chest(267, Items));
+            Do(() => ((Button)Grid[1]).PerformClick(), Edit(1234, 777, 99, 7, "Platinum", "Orange"));
+            byte[] edited = (byte[])Data.Clone();
+            Press("saveChestButton");
+            // Open Chest reads the file the save left; nothing rewrites it in between.
+            Reopen();
+            CollectionAssert.AreEqual(edited, Data);
+            // Only the count on the edited item's button changes; every cell stays.
+            int[] changed = (int[])Items[1].Clone();
+            changed[4] = 7;
+            AssertGrid(Items[0], changed, Items[2]);
+            // The answer only records what the dialog shows; the checks run once Do has returned.
+            decimal[] values = null;
+            bool platinum = false, orange = false;
+            Do(() => ((Button)Grid[1]).PerformClick(), f =>
+            {
+                values = new[] { Get<NumericUpDown>(f, "itemIdUpDown").Value, Get<NumericUpDown>(f, "itemTypeUpDown").Value,
+                    Get<NumericUpDown>(f, "levelUpDown").Value, Get<NumericUpDown>(f, "itemNumberUpDown").Value };
+                platinum = Find<RadioButton>(f, r => r.Text == "Platinum").Checked;
+                orange = Find<RadioButton>(f, r => r.Text == "Orange").Checked;
+                Click("Discard Changes")(f);
+            });
+            CollectionAssert.AreEqual(new decimal[] { 1234, 777, 99, 7 }, values);
+            Assert.IsTrue(platinum, "Platinum");
+            Assert.IsTrue(orange, "Orange");
+        }
+
+        [Test]
+        public void AnImportedItemKeepsItsCellAfterSaveAndOpen()
+        {
+            byte[] data = Chest(267, Items);
+            Open(data);
+            string itemPath = Path.Combine(work, "item.s2i");
+            File.WriteAllBytes(itemPath, ItemAt(data, 270));
+            Do(() => Press("importItemButton"), Pick(itemPath));
+            byte[] expected = (byte[])Data.Clone();
+            // The new button sits at (1, 0), so the save writes 1 into the new record's x byte at
+            // 570 + 4; its y stays 0.
+            expected[570 + 4] = 1;
+            Press("saveChestButton");
+            CollectionAssert.AreEqual(expected, ReadChest(chestPath));
+            Reopen();
+            CollectionAssert.AreEqual(expected, Data);
+            Assert.AreEqual(4, BitConverter.ToUInt16(Data, 270));
+            // The fourth button now comes from the record's own cell, which is the same (1, 0).
+            AssertGrid(Items[0], Items[1], Items[2], new[] { 1, 0, 1, 1, 5 });
         }
 
         [Test]
